The icon picker trusts its starting values as given. A stored color that differs only in letter case from a curated hex (for example "#EF4444") is accepted as valid elsewhere, yet here no color tile lights up, not even "기본". Confirming then hands the odd spelling straight back. A color that is not a known hex at all also passes through untouched. An icon key the picker does not offer leaves every tile unselected, and OK or Enter confirms that unusable key.

The dialog should open on the canonical color and select "기본" for unknown colors. It should not confirm until a listed icon is chosen.

Today the constructor copies `currentIcon` and `currentColor` straight into `_selectedIcon` and `_selectedColor`. Everything downstream compares against those fields with plain `==`. `MakeIconTile` marks a tile selected when `key == _selectedIcon`, and `MakeColorDot` does the same with `hex == _selectedColor`. `Commit` copies both fields into the Result properties without looking at them. So whatever string comes in is exactly what the highlight logic matches against and what a confirmed result returns.

The color side is where this clearly goes wrong. `ValidHexColors` is built with `StringComparer.OrdinalIgnoreCase`, so the rest of the program treats "#EF4444" and "#ef4444" as the same color. The sidebar's `SanitizeColor` keeps any hex that `ValidHexColors.Contains` accepts, which means an uppercase spelling reaches `Show` unchanged. Inside the dialog, "#EF4444" == "#ef4444" is false. The red tile is not highlighted, and neither is "기본", because the selection is not null. The user sees a color row with nothing chosen, and pressing OK returns "#EF4444" exactly as it came in.

`Show` is public and static, and nothing stops a caller from passing a color that is not a valid hex at all. For "#123456" the dialog today highlights nothing and returns "#123456" on confirm. That is a string `IconColors` has no ramp for. The dialog is the one place that knows the curated set, so it should not depend on every caller having cleaned the value first.

The icon side has the same weakness. If the stored key is not one of the entries in `_icons`, `_selectedIcon` holds it anyway. It could be a key that no longer exists, a blank string, or null from a caller that does not apply a fallback. No tile matches, and Enter or OK returns that key as a confirmed choice. The caller then stores an icon that the picker itself cannot draw. `MakeIconTile` only adds a `Path` when `TryFindResource` finds a `Geometry`, and elsewhere such a key probably renders as an empty slot as well.

My plan is to normalize both values once, in the constructor, before any grid is built. For colors, `ValidHexColors.TryGetValue` returns the set's own stored spelling for a case-insensitive match. That spelling is the lowercase form the curated `_colorItems` entries use. A hit gives the canonical string, and a miss, blank or null gives null, which is the "기본" entry. After that, the existing `==` comparisons in `MakeColorDot` and in its hover handlers work unchanged, because the selection and the tile keys share one spelling.

I considered making the comparisons case-insensitive instead. That would fix the highlight, but `ResultColor` would still echo whatever casing came in. The hover handlers would need the same treatment, and `Commit` would still pass invalid strings through. Normalizing at the entry point fixes highlighting, hover and the result together, with one rule in one place.

For icons I match the trimmed input against the keys in `_icons` and keep the listed key on a match. Otherwise the selection starts as null. I do not fall back to a fixed default such as "IconBox". The two callers use different defaults, "IconBox" for projects and "IconFolder" for folders, and the dialog cannot tell which one applies. Instead, `Commit` refuses to close while `_selectedIcon` is null and plays the system beep, so pressing OK or Enter gives a signal rather than silently doing nothing. Picking any tile sets a listed key, and the next OK or Enter goes through. `DialogResult = true` is only reached with a valid icon, so the doc comments on `Show` and on the Result properties can now promise that a confirmed icon is always a listed key.

One case stays less than ideal. `ValidHexColors` has 19 entries, but only 9 of them have tiles. A ramp color such as "#f43f5e" is valid, so it is kept as the selection and preserved on OK, which is the right thing to do with stored data. No tile lights up for it, which matches today's behavior for that color. Adding an extra tile would disturb the color grid's fixed layout, so I leave that alone and note it in the field comment.

Two examples make the difference concrete. Suppose `Show("IconStar", "#EF4444", …)` is confirmed without clicks. Today no color tile is highlighted and the result is ("IconStar", "#EF4444"). With the change the red tile is highlighted and the result is ("IconStar", "#ef4444"). Now suppose `Show("IconRocket", "#123456", …)`. Today nothing in either grid is highlighted, and OK returns ("IconRocket", "#123456"). With the change "기본" is highlighted, and OK only beeps while no icon is highlighted. After clicking "별" and then OK, the result is ("IconStar", null).

Existing callers keep working. The sidebar passes `p.Icon ?? "IconBox"` and `f.Icon ?? "IconFolder"`, so listed keys and the normal lowercase colors pass through normalization unchanged and behave exactly as before. `IconColors` only reads `ValidHexColors`, and that set is untouched. The cancel, close and Escape paths still set `DialogResult = false`, so `Show` still returns null for them. The comment in `OnKeyDown` says Enter commits the current selection, which is no longer always true, so I update it to say Enter is refused while no icon is selected.

Tests should check that a mixed-case curated color comes back lowercase and highlights its tile. An unknown or blank color should become null with "기본" selected. A non-curated ramp color should be preserved as is. A listed icon should pass through untouched. An unknown, blank or null icon should keep the dialog open on Commit until a tile is chosen, after which the chosen key is returned.

@@ -76,13 +76,16 @@
 
     /// <summary>
     /// Only meaningful after Commit; Show reads these only when ShowDialog returned true.
+    /// After Commit, ResultIcon is always one of the listed icon keys, and ResultColor is either
+    /// null or a ValidHexColors entry in its canonical lowercase spelling.
     /// </summary>
     public string? ResultIcon { get; private set; }
     public string? ResultColor { get; private set; }
 
     /// <summary>
     /// Working selection, changed by tile clicks and copied to the Result properties only by
-    /// Commit; null color means the default "기본" entry.
+    /// Commit; null color means the default "기본" entry, and null icon means no listed icon is
+    /// selected yet. A valid ramp color without its own tile stays selected but highlights no tile.
     /// </summary>
     private string? _selectedIcon;
     private string? _selectedColor;
@@ -90,8 +93,10 @@
     private IconPickerDialog(string? currentIcon, string? currentColor, string subtitle)
     {
         InitializeComponent();
-        _selectedIcon = currentIcon;
-        _selectedColor = currentColor;
+        // Incoming values are normalized once so the plain == comparisons in the tile builders
+        // and hover handlers match the tile keys, and Commit never echoes an unusable value.
+        _selectedIcon = NormalizeIcon(currentIcon);
+        _selectedColor = NormalizeColor(currentColor);
         KeyDown += OnKeyDown;
         // The grids are built in Loaded rather than the constructor so that theme resources
         // resolve through the window's tree and ActualWidth is available for sizing.
@@ -110,7 +115,10 @@
 
     /// <summary>
     /// The outer null means cancelled or closed; a confirmed result can still carry a null Color,
-    /// which means no custom color.
+    /// which means no custom color. A confirmed Icon is always one of the listed keys: an unknown
+    /// or missing currentIcon starts with no tile selected and cannot be confirmed as is. A
+    /// currentColor outside ValidHexColors starts as the default, and a valid one is returned in
+    /// its canonical lowercase spelling.
     /// </summary>
     public static (string? Icon, string? Color)? Show(string? currentIcon, string? currentColor, string subtitle)
     {
@@ -161,6 +169,29 @@
         ColorGrid.Children.Clear();
         foreach (var (label, hex) in _colorItems)
             ColorGrid.Children.Add(MakeColorDot(label, hex));
+    }
+
+    /// <summary>
+    /// Returns the matching key from _icons, or null when the icon is missing, blank or not one
+    /// the picker offers, so no tile starts highlighted for it.
+    /// </summary>
+    private static string? NormalizeIcon(string? icon)
+    {
+        if (string.IsNullOrWhiteSpace(icon)) return null;
+        var trimmed = icon.Trim();
+        foreach (var (_, key) in _icons)
+            if (key == trimmed) return key;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the ValidHexColors entry matching the color ignoring case, which is the same
+    /// lowercase spelling the color tiles use, or null ("기본") for anything else.
+    /// </summary>
+    private static string? NormalizeColor(string? color)
+    {
+        if (string.IsNullOrWhiteSpace(color)) return null;
+        return ValidHexColors.TryGetValue(color.Trim(), out var canonical) ? canonical : null;
     }
 
     /// <summary>
@@ -284,6 +315,13 @@
 
     private void Commit()
     {
+        // An unknown or missing starting icon leaves nothing selected; the dialog stays open until
+        // a tile is picked so a confirmed result never carries an icon the picker cannot show.
+        if (_selectedIcon == null)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            return;
+        }
         ResultIcon = _selectedIcon;
         ResultColor = _selectedColor;
         // Setting DialogResult on a window opened with ShowDialog also closes it.
@@ -293,7 +331,7 @@
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         // The OK button is declared with IsDefault False, so Enter is handled here and commits the
-        // current selection.
+        // current selection; like OK, it is refused while no listed icon is selected.
         if (e.Key == Key.Enter) { Commit(); e.Handled = true; }
         if (e.Key == Key.Escape) { DialogResult = false; e.Handled = true; }
     }
